Holding an arrow button or the track of MorphScrollBar starts repeating at the timer's default interval, so a press held slightly too long already scrolls a second step. The host has no way to change this. Please let callers set two times in milliseconds: RepeatDelay, the wait between a press and its first repeat, and RepeatInterval, the wait between later repeats. Both should default to 100, so that existing scroll bars keep their present pace. Values below 1 should be raised to 1. This makes single clicks dependable while a long hold can still scroll quickly.

In ScrollBar_MouseDown, the up arrow, the down arrow, the track above the thumb and the track below it all behave alike. Each branch runs its step once, then sets Enabled and AutoReset to true on scrollTimer and calls Start. None of them chooses an interval, and the comment in the up arrow branch says that the repeat runs at the timer's default interval. For System.Timers.Timer that default is 100 milliseconds.

The consequence is that one number serves two purposes. The wait before the first repeat decides whether a press counts as a click or as a hold, while the wait between later repeats decides how fast a hold scrolls. A comfortable click often lasts longer than 100 milliseconds, so a user who wants one step can get two. A longer single interval would fix the click but make a hold slow, so I need two separate values.

I add two int properties, RepeatDelay and RepeatInterval, both in milliseconds. They sit next to SmallChange, because the step size and the repeat timing together determine how an arrow button feels. TileView already sets SmallChange to 16 on its bar, so a host that tunes one will find the other in the same place. Both backing fields start at 100, which equals the timer's default, so a caller that sets neither property keeps the pace it has now.

I considered exposing the timer itself, or a single interval property. Exposing the timer would let a host stop it or change AutoReset behind the control's back. A single property would keep the click and hold problem that I describe above. A second timer for the initial delay would also work, but then every place that stops the repeat would have to stop both timers. Changing the interval of the one existing timer leaves the stopping code as it is.

The four branches share the same three timer statements, and each of them would need the new interval as well. I therefore move the start into a private method, StartRepeat, which sets Interval to repeatDelay, sets AutoReset to true and calls Start. Start already sets Enabled to true, so the separate assignment is not needed. Each branch still runs its own step first and starts the repeat afterwards, so the immediate response to a press does not change.

The switch from the delay to the faster pace belongs in ScrollTimer_Elapsed. When a tick arrives and the timer's Interval differs from repeatInterval, the handler assigns repeatInterval before it enters the switch that replays the action. Assigning Interval on a running timer restarts its countdown with the new period, so the next tick follows after repeatInterval. I compare first because assigning an equal value would restart the countdown on every tick and add a little drift to bars that use the defaults.

The handler also checks scrollTimer.Enabled before it touches the interval. A tick may already be queued for the control's thread when the button is released, and such a late tick should not alter a stopped timer. Even without that check the next press would recover, because StartRepeat always assigns repeatDelay again. The comment at the top of the handler says that ticks in idle or drag states do nothing. With a running timer such a tick can now adjust the interval, so I reword the comment to say that these ticks take no step.

Take a press on the down arrow held for 130 milliseconds, going by nominal timer times. Under the present lines, ScrollDown runs at 0 and again at 100, so the user gets two steps. With RepeatDelay at 400 and RepeatInterval at 50, ScrollDown runs at 0 only, because the first tick would come at 400. The press gives one step, which is what a click should do.

Now hold the same arrow for 420 milliseconds. Today the steps come at 0, 100, 200, 300 and 400, which makes five. With 400 and 50 they come at 0 and 400, which makes two, and from then on they follow every 50 milliseconds, twice as fast as now. With both properties left at 100, the new lines give the same five steps as the present ones, since StartRepeat assigns 100 and the handler finds nothing to change.

The timer throws an ArgumentException when its Interval is set to 0 or less. Without a bound, a RepeatDelay of 0 would be accepted quietly and would then fail inside a mouse handler, far from the faulty assignment. The setters therefore raise anything below 1 to 1, so RepeatDelay = 0 reads back as 1 and RepeatInterval = -20 also reads back as 1. I prefer this to throwing, because a host that asks for no delay gets the nearest thing the timer allows.

There are two timing details to settle. A new RepeatDelay takes effect at the next press, while a new RepeatInterval is picked up at the next tick, even during a hold, because the handler compares against the field each time. Pressing a second mouse button on an arrow or the track while the first is still held assigns Interval again, so the countdown starts over with the full delay. That seems right to me, since it is a new press.

A test should pin down that both properties read 100 on a new control and that 0 and negative values read back as 1. With a delay much longer than the interval, a short press on each of the four regions should cause exactly one step, and a long hold should speed up after the first repeat. A second press after a release should wait for the full delay again, which proves that the interval left over from the previous hold is not reused. Timer ticks are not exact, so the timed checks need wide margins.

@@ -100,6 +100,12 @@
 		/// SynchronizingObject is the control.
 		/// </summary>
 		private System.Timers.Timer scrollTimer;
+		/// <summary>
+		/// Milliseconds from a press to its first repeat, and between the repeats after that; both
+		/// start at the timer's own default interval.
+		/// </summary>
+		private int repeatDelay = 100;
+		private int repeatInterval = 100;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -247,6 +253,39 @@
 		}
 
 		/// <summary>
+		/// Milliseconds an arrow button or the track must be held before its step repeats for the
+		/// first time
+		/// </summary>
+		public int RepeatDelay
+		{
+			get { return repeatDelay; }
+			set
+			{
+				// The timer rejects an interval of 0 or less, so 1 is the lowest value. A new
+				// delay applies from the next press.
+				repeatDelay = value;
+				if( repeatDelay < 1 )
+					repeatDelay = 1;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between the repeats that follow the first one
+		/// </summary>
+		public int RepeatInterval
+		{
+			get { return repeatInterval; }
+			set
+			{
+				// Same lower limit as RepeatDelay; a repeat that is already running picks up the
+				// new interval at its next tick.
+				repeatInterval = value;
+				if( repeatInterval < 1 )
+					repeatInterval = 1;
+			}
+		}
+
+		/// <summary>
 		/// Used in every geometry calculation, but setting it does not repaint.
 		/// </summary>
 		public int TrackButtonSize
@@ -751,19 +790,15 @@
 			{
 				this.upButtonClicked = true;
 				this.ScrollUp();
-				// The action runs once at once; AutoReset makes the timer repeat it at its default
-				// interval until MouseUp stops it.
-				this.scrollTimer.Enabled = true;
-				this.scrollTimer.AutoReset = true;
-				this.scrollTimer.Start();
+				// The action runs once at once; the timer then repeats it, first after RepeatDelay
+				// and then every RepeatInterval, until MouseUp stops it.
+				this.StartRepeat();
 			}
 			else if( buttonRDown.Contains( new Point( e.X, e.Y ) ) == true )
 			{
 				this.downButtonClicked = true;
 				this.ScrollDown();
-				this.scrollTimer.Enabled = true;
-				this.scrollTimer.AutoReset = true;
-				this.scrollTimer.Start();
+				this.StartRepeat();
 			}
 			else if( buttonR.Contains( new Point( e.X, e.Y ) ) == true )
 			{
@@ -775,17 +810,25 @@
 			else if( e.Y < buttonR.Top )
 			{
 				this.ScrollPageUp();
-				this.scrollTimer.Enabled = true;
-				this.scrollTimer.AutoReset = true;
-				this.scrollTimer.Start();
+				this.StartRepeat();
 			}
 			else
 			{
 				this.ScrollPageDown();
-				this.scrollTimer.Enabled = true;
-				this.scrollTimer.AutoReset = true;
-				this.scrollTimer.Start();
-			}
+				this.StartRepeat();
+			}
+		}
+
+		/// <summary>
+		/// Starts the timer that repeats the pressed action
+		/// </summary>
+		private void StartRepeat()
+		{
+			// Every press begins with the delay again; the first tick changes the interval to
+			// repeatInterval.
+			this.scrollTimer.Interval = this.repeatDelay;
+			this.scrollTimer.AutoReset = true;
+			this.scrollTimer.Start();
 		}
 
 		/// <summary>
@@ -902,8 +945,13 @@
 
 		private void ScrollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Runs on the control's thread; MY and NY fall to the default branch, so idle or drag
-			// states make ticks do nothing.
+			// The initial delay is over once a tick arrives. Interval is assigned only when it
+			// differs, because each assignment restarts the countdown of a running timer.
+			if( this.scrollTimer.Enabled && this.scrollTimer.Interval != this.repeatInterval )
+				this.scrollTimer.Interval = this.repeatInterval;
+
+			// Runs on the control's thread; MY and NY fall to the default branch, so ticks in idle
+			// or drag states take no step.
 			switch( this.scrollAction )
 			{
 				case ScrollAction.YY:
